The charge sound can only fade away when it is stopped. There is no way to give it a tail, such as a discharge or ring-out that plays as the loop dies, so letting go of a charge just trails off into silence. I want an optional third clip that plays once when a running sound is stopped. It should cover the short fade instead of being caught by it, and it should not be cut off when a new charge starts straight after. Stopping a sound that was never started, or stopping it twice, must not play the tail.

Today the component drives two sources. `Play` schedules `Intro` at `AudioSettings.dspTime + 0.02` and starts `Loop` at the moment the intro's samples run out. `Stop` only sets `m_fade` to 0 if it is negative. After that, `Update` lowers both volumes over `FadeOut` seconds and calls `Stop` on both sources once the factor `k` reaches 0. Nothing in that path makes a sound of its own. The end of a charge is only ever a volume ramp, and there is no place to put the discharge or ring-out that such a sound wants.

The cleanest way to add one is a third, optional `AudioSource` named `Release`, triggered from `Stop`. The fade loop in `Update` only touches `Intro` and `Loop`, both when it writes volumes and when it stops them. So a release on its own source is outside the fade and rings out over it at its full level. With the default `FadeOut` of 0.08, the loop is gone after about 80 ms while the tail is just starting. That overlap is what hides the cut.

I considered reusing the intro/loop scheduling and queuing the release with `PlayScheduled` after the fade ends. I'm choosing not to. Starting the tail at the moment of `Stop` gives the overlap for free. If it waited for the fade, a gap of `FadeOut` would sit between loop and tail, which is the abruptness this is meant to remove. I'm also using `PlayOneShot` rather than `Play` on the release source. A rapid charge–release–charge–release sequence can call `Stop` again while the previous tail is still sounding. `Play` would restart that source and clip the first tail mid-way, whereas one-shots on the same source overlap. For the same reason, `Play` must not stop the release.

The existing comment in `Play` says "a release still ringing out is cancelled by this". It means the volume fade, but once a clip called `Release` exists that wording reads as if the tail were cut by a new charge, which is now false. I'll reword it to say a fade under way is cancelled and a release clip already sounding is left to finish. The summary on `Stop` and the class summary also need a sentence about the release so the documented behaviour matches.

The release must only play for a sound that was actually running. Today `Stop` is safe to call at any time. A call with nothing playing just runs a harmless fade and stops the sources, and the guard on `m_fade` means a second call mid-fade does nothing new. The dark shot calls `ChargeAudio.Stop()` on its own and probably does so on paths where no charge started. A tail on every such call would be audible junk. So I'm adding a private `m_playing` flag. `Play` sets it, and `Stop` clears it and plays the release only if it was set. The fade is still armed exactly as before, before the early return, so existing behaviour of `Stop` without `Play` is untouched.

Walking it through: `Play`, then `Stop` half a second later with `FadeOut` 0.08. Today the two sources ramp from `m_volume` to 0 over 0.08 s and stop, and that is all. Afterwards the same ramp happens, and the release clip also starts once at that instant, at `Release.volume` scaled by a new `ReleaseVolume` field defaulting to 1. A second `Stop` at 0.04 s into the fade does nothing in either version: `m_fade` is already non-negative and `m_playing` is already false. `Stop` without any `Play` only arms the fade, as now. `Play` during a fade resets `m_fade` to -1 as before and sets `m_playing` again, so the next `Stop` gets its tail.

The volume scale is passed straight into `PlayOneShot` as its `volumeScale`, which multiplies the source's own volume. I don't capture the release source's volume in `Awake` the way `m_volume` is captured for the loop, because nothing ever writes to `Release.volume`. There is nothing to restore. If `Release` is null or has no clip, the new branch is skipped and the component behaves exactly as it does today, which keeps every existing prefab working unchanged.

One edge worth noting is a misconfiguration where `Release` is the same `AudioSource` as `Loop` or `Intro`. Then the fade would pull the tail's volume down and the final `Stop()` would kill the one-shot too. I'll say in the field comment that it is meant to be a separate source rather than add code for that case. The `JakDarkShot` caller needs no change: `Play()` and `Stop()` keep their signatures, and the test that builds the component through `Live<JakLoopSound>` still gets a component with no release assigned.

A test should pin down three things with a release clip assigned. `Play` then `Stop` starts the release source. `Stop` alone does not. Two `Stop` calls after one `Play` trigger it only once. A further check is that the release source's volume is not lowered by `Update` while the fade runs.

@@ -4,14 +4,21 @@
 {
     /// <summary>
     /// Two clips back to back: the intro is played once and the looping clip is
-    /// scheduled to start at the moment the intro ends.
+    /// scheduled to start at the moment the intro ends. An optional release clip is
+    /// played once when a running sound is stopped, and rings out over the fade.
     /// </summary>
     public class JakLoopSound : MonoBehaviour
     {
         public AudioSource Intro;
         public AudioSource Loop;
+        // Optional tail, e.g. the discharge after a charge-up. Meant to be its own source: the
+        // fade only touches Intro and Loop, so the release is heard at full level over the cut.
+        public AudioSource Release;
 
         public float FadeOut = 0.08f;   // a real fade, short enough not to smear the next firing
+        public float ReleaseVolume = 1f; // scale on the release source's own volume
+
+        private bool m_playing;         // set by Play, cleared by Stop; gates the release
 
         private float m_volume = 1f;
         private float m_fade = -1f;     // seconds of fade-out so far; -1 when not fading
@@ -32,7 +39,10 @@
         {
             // Update skips while m_fade is -1, so a fade already under way stops lowering the
             // volume.
-            m_fade = -1f;          // a release still ringing out is cancelled by this
+            m_fade = -1f;          // a fade still under way is cancelled by this
+            // A release clip already sounding is left to finish; it plays as a one-shot, so the
+            // next Stop can overlap it rather than cut it.
+            m_playing = true;
             // The 20 ms lead keeps the scheduled start in the future by the time the audio thread
             // sees it.
             double at = AudioSettings.dspTime + 0.02;
@@ -53,12 +63,21 @@
         }
 
         /// <summary>
-        /// Fade both sources out over FadeOut seconds rather than cutting them.
+        /// Fade both sources out over FadeOut seconds rather than cutting them, and start the
+        /// release clip, if there is one, at the same moment so it covers the fade.
         /// </summary>
         public void Stop()
         {
             // Calling Stop again mid-fade does not restart the fade.
             if (m_fade < 0f) m_fade = 0f;
+            // Only a sound that Play started gets a tail: a Stop with nothing running, or a second
+            // Stop, plays no release.
+            if (!m_playing) return;
+            m_playing = false;
+            if (Release != null && Release.clip != null)
+            {
+                Release.PlayOneShot(Release.clip, ReleaseVolume);
+            }
         }
 
         private void Update()
